Word measurement treats every UTF-16 unit as a separate character, so an emoji or a letter followed by a combining accent is measured in pieces and the word's size comes out wrong. Such sequences should be measured as one character; sizes of ordinary words must not change.

GetWordSize walks the word by index and passes word[i].ToString() to GetCharacterSize. A C# char is one UTF-16 unit, not one visible character. A character outside the basic plane takes two units, and neither half means anything alone, so each is measured as an invalid character and both widths are added. A decomposed accented letter has a similar problem: the accent is measured away from its base, where it may get an advance or a height it does not have in the composed glyph. The reader's FrameworkElementXaml code takes its size from this method, so the error probably ends up in layout.

Joining only surrogate pairs would cure emoji but leave combining marks split. StringInfo in System.Globalization already defines the unit I want, the text element, and covers both cases. I use GetNextTextElement with a position that advances by the length of the returned string. Keeping the word.Length test means an empty word still skips the loop and gives 0 by 0, and a null word still fails in the same place as before.

Take "a" followed by U+1F600, which has Length 3. Today that makes three measurements: "a", the high half and the low half. With text elements it makes two, "a" and the whole pair. For "e" followed by U+0301, today's two measurements become one. "ab" still yields "a" and "b", so with widths 7 and 8 and heights 18 and 19 it remains 15 by 19. An unpaired surrogate is still measured alone, and the position always moves forward by at least one unit.

Callers will notice different sizes only for words containing such sequences. The comments that speak of splitting into characters need to say what now counts as one. A test should check that a surrogate pair's word size equals a single layout of that pair, do the same for a letter plus accent, and confirm that plain words keep their sums.

@@ -1,12 +1,14 @@
 /*
  * Estimates the rendered size of words in a given font by measuring each character once with
- * DirectWrite and caching the result. GetWordSize splits the word into characters,
+ * DirectWrite and caching the result. GetWordSize splits the word into text elements, so that a
+ * surrogate pair or a letter with its combining marks counts as one character,
  * GetCharacterSize looks each one up in a dictionary keyed by the font settings and the character,
  * and ComputeSize lays out a character that is not yet cached through the shared DXContext. All
  * callers share one instance through Current, so the cache persists until ClearGlyphsList is
  * called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SharpDX.DirectWrite;
@@ -53,15 +55,20 @@
         /// Width is the sum of the characters' widths measured one at a time, and height is that of
         /// the tallest character, so spacing between neighbouring characters is not measured. An
         /// empty word gives 0 by 0. For "ab" with widths 7 and 8 and heights 18 and 19, the result
-        /// is 15 by 19.
+        /// is 15 by 19. A character here is a text element: a surrogate pair, or a letter followed
+        /// by combining marks, is measured as a whole.
         /// </summary>
         public Windows.Foundation.Size GetWordSize(string fontName, double fontSize, Windows.UI.Text.FontStyle style, Windows.UI.Text.FontWeight fontWeight, string word)
         {
             double height = 0;
             double width = 0;
-            for (int i = 0; i < word.Length; i++)
+            int position = 0;
+            while (position < word.Length)
             {
-                Windows.Foundation.Size letterSize = GetCharacterSize(fontName, fontSize, style, fontWeight, word[i].ToString());
+                // One visible character can take several UTF-16 units, so step by its full length.
+                string textElement = StringInfo.GetNextTextElement(word, position);
+                position += textElement.Length;
+                Windows.Foundation.Size letterSize = GetCharacterSize(fontName, fontSize, style, fontWeight, textElement);
                 width += letterSize.Width;
                 if (height < letterSize.Height)
                 {
